The profile media helper quietly accepts profile data that makes no sense and returns something that merely looks wrong on screen. A negative picture count on an app user's profile yields no media at all, a missing profile id yields URLs that belong to nobody, and a gender value outside the enum is shown as "Girl.png". Nothing tells a developer which profile or value was at fault. While debugging, each of these cases, and an Invited or Public profile counting several pictures, should leave a readable message. Ordinary profiles should stay silent, results must not change, and release builds should carry no output.

The helper turns a profile into picture URLs and never objects to what it is given. That is sensible for code feeding a user interface, where a wrong picture beats a crash, but it means bad data only shows up as an odd image or an empty gallery. By then the value that caused it is gone, and the developer has to work back from the screen to the profile. What is missing is a trace at the point where the odd value enters.

The clearest case is the picture count. The opening condition of GetProfileMedias tests for Invited, for Public, or for a count equal to 0. A count of -1 on any other profile type passes that test by and reaches the loop, which starts at 1 and runs while i is at most the count. With -1 it never runs, so the caller gets an empty list: no picture and no placeholder either. The cause is that the comparison is with exactly 0, and a negative number is neither none nor some.

The second oddity in the count is an Invited or Public profile that claims more than one picture. Such a profile is represented by a single item, so a count of 3 means two pictures that nobody will see. That may be harmless, or it may mean that the profile type is stale. Either way the data contradicts itself, and it costs little to say so. A count of 1 is the normal case and must stay silent, hence a bound of greater than one.

The third case is the id. GetProfilePicture sets Url to the media folder plus profileId unless imagePath is given. For an empty id and no path, the URL is just the folder, and by the documented rule the thumbnail is the same with a "T" on the end. The numbered URLs of an app user are built separately from the same id, so that path needs its own check. When imagePath is supplied the URLs do not depend on the id, so I leave that combination alone; a placeholder for a profile with no id still shows the right image.

The last case is the gender fallback. Everything that is neither matched earlier nor equal to Boy ends as "Girl.png". For a value such as 99, which I assume the Gender enum does not define, the present code returns "Girl.png" and says nothing. Reporting every fallback would be wrong, because the ordinary genders that rightly use that image would be reported too. Asking System.Enum.IsDefined separates the two without listing genders by name. I write the full System.Enum because plain Enum in this code means the project's own namespace.

For the output I choose Debug.WriteLine from the standard library. A logging framework would add a dependency to a small data library for a handful of messages, and passing a logger in would alter the signatures that the mobile view models and converters call. Throwing, or Debug.Assert, is too strong: the helper tolerates these inputs today, and an assertion can halt a debugging session over one bad profile. The checks sit in private methods marked Conditional with DEBUG, so where that symbol is not defined, as is usual for release, neither the calls nor their arguments are compiled in.

Volume matters as well. ProfileImageConverter asks for a thumbnail or a placeholder for each profile it converts, probably while lists scroll, so a message on every call would bury the useful ones. I report only contradictory input. Each message starts with the helper's name so that it can be filtered, and carries what is needed to act on it: the id, type and count for a count problem, the method for a missing id, and the raw value for a gender. No other profile details are written.

Take an app user with id "abc" and a count of -1. Before, the result is an empty list with no explanation. After, it is still an empty list, but the debug output reads "ProfileMediaHelper: Profile 'abc' has a negative picture count of -1, type " followed by the profile type. With a count of 2 nothing is written, and the loop produces its two items as before. For gender 99 the return value remains "Girl.png", and the output adds that gender 99 is not defined and that the placeholder falls back to that image.

I deliberately do not repair the results. Giving a negative count the placeholder might well be better, but it would change what screens receive, and that decision is easier once the messages show whether such counts occur at all. A null profile still fails with a null reference as soon as its members are read; in a debug build that just happens inside the count check, one step earlier.

Tests should first pin the return values for odd input: an empty list for an app user with -1, "Girl.png" for an undefined gender, and a supplied image path kept as the URL when the id is empty. Beyond that, a debug build could capture the output and confirm one message per odd case and none for an ordinary profile. Whether a trace listener receives Debug output depends on the target framework, so that still has to be checked. It is also worth checking whether Gender defines a member for zero, since an unset gender would otherwise be reported each time, which is arguably right but could be frequent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quavero.DTO.Responses;
 
 namespace Quavero.DTO.Helpers
@@ -14,6 +15,8 @@
         public static IList<Media> GetProfileMedias(this UserProfile userProfile)
         {
             var medias = new List<Media>();
+
+            ReportUnexpectedPictureCount(userProfile);
 
             if (userProfile.ProfileType == Enum.UserProfileType.Invited || userProfile.ProfileType == Enum.UserProfileType.Public || userProfile.CountProfilePictures == 0)
             {
@@ -41,6 +44,8 @@
             else
 
             {
+
+                ReportMissingId(userProfile.Id, "GetProfileMedias");
 
                 // An app user's pictures are numbered from 1 as MediaUploaderService names them, so
                 // the URL is folder + id + index, e.g. id "abc", picture 2 gives "abc2" and
@@ -76,6 +81,12 @@
         /// </summary>
         public static Media GetProfilePicture(this string profileId, string imagePath = null)
         {
+            // With an imagePath the URLs do not depend on the id.
+            if (imagePath == null)
+            {
+                ReportMissingId(profileId, "GetProfilePicture");
+            }
+
             var media = new Media
             {
                 Url = imagePath ?? MediasFolder + profileId,
@@ -99,9 +110,56 @@
 
                 return "PhotoPlaceholder.png";
 
+            ReportUndefinedGender(gender);
+
             // Every gender not matched above, other than Boy, falls back to "Girl.png".
             return gender == Quavero.Enum.Gender.Boy ? "Boy.png" : "Girl.png";
 
         }
+
+        /// <summary>
+        /// Reports a negative count, and a count above one on a profile without the app, which only has one picture.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnexpectedPictureCount(UserProfile userProfile)
+        {
+            var count = userProfile.CountProfilePictures;
+
+            if (count < 0)
+            {
+                Report("Profile '{0}' has a negative picture count of {1}, type {2}.", userProfile.Id, count, userProfile.ProfileType);
+            }
+            else if (count > 1 && (userProfile.ProfileType == Enum.UserProfileType.Invited || userProfile.ProfileType == Enum.UserProfileType.Public))
+            {
+                Report("Profile '{0}' counts {1} pictures but only one is used for type {2}.", userProfile.Id, count, userProfile.ProfileType);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportMissingId(string profileId, string caller)
+        {
+            if (string.IsNullOrEmpty(profileId))
+            {
+                Report("{0} got no profile id to build media URLs from.", caller);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportUndefinedGender(Quavero.Enum.Gender gender)
+        {
+            if (!System.Enum.IsDefined(typeof(Quavero.Enum.Gender), gender))
+            {
+                Report("Gender {0} is not defined, the placeholder falls back to Girl.png.", gender);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output. Like the checks above, calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(string format, params object[] args)
+        {
+            Debug.WriteLine("ProfileMediaHelper: " + string.Format(format, args));
+        }
     }
 }
